ArrayListData can write dropdown entries with any kind of key, but loading them back only works when every key is a whole number. A list keyed by country code, enum member or GUID is therefore saved and then fails on load, and a text key such as "007" silently becomes 7. Callers should be able to say which type the keys have when they load a list: Int32, string, Guid or an enum, with an empty text key allowed. Unsupported types should be refused before anything is read, and text keys made only of white space rejected. Existing calls and the written XML must stay as they are.

The write side and the read side of ArrayListData do not agree on what a key may be. The summary of WriteXml says that key and value go out through ToString, so any object can serve as a key. The read loop takes the text of a Key element and passes it to Convert.ToInt32, and the comment above that line admits that non-numeric keys cannot be read. A dropdown with non-numeric keys can therefore be saved and never loaded.

Take an entry with key "DE" and value "Germany". It is written with DE as the text of the Key element. When the present loop reaches that text node, Convert.ToInt32("DE") throws a FormatException and the load ends there. With string named as the key type, the same node yields the string "DE", and once the value follows, the pair is "DE" and "Germany", which is what went in.

The quieter case worries me more. A text key "007" goes out as 007, and Convert.ToInt32 accepts it, so the key comes back as the integer 7. Nothing fails, but a later lookup with the string "007" finds nothing, because a boxed integer never equals a string. Under the new reading with string keys it stays "007"; under the existing call it still becomes 7, which is right for a caller who means integers.

The cause is that the XML does not record the key type, so the reader has to get it from somewhere. Writing a type attribute next to each key would solve it for new files, but it changes a stored format that saved data may depend on, and older files would still need a fallback. I leave the output alone and say in the WriteXml summary that the type is not written.

Guessing from the text is the other tempting route: try Int32 first and fall back to a string. That fails on exactly the "007" case, and it can mix integer and string keys within one list, depending on what each key happens to look like. It would also turn today's FormatException for a broken integer key into a silently accepted string. The caller knows what it stored, so the caller should say so.

I also consider keeping the key type on the holder as a field. The type only matters during reading, while a field would live on in every instance, and copies of the holder would probably need to carry it as well. An argument on the read call is narrower. The two-argument ReadXml stays and hands over typeof(Int32), so its callers keep compiling and their keys go through the same conversion as now.

The supported set is Int32, string, Guid and enums. For each of these, the default ToString output leads back to an equal key: Enum.Parse takes member names, including the comma-separated form of flag combinations, and the Guid constructor takes the text a Guid writes. I do not want a general Convert.ChangeType fallback, because types such as DateTime or Double can lose precision or depend on the culture when written through ToString, and a key that returns slightly different is worse than a clear refusal.

That refusal comes first in the new overload, before reader.Read is called, through the same DbC.Require call form the class uses elsewhere. An unsupported or null key type then leaves the reader where it was. The exact exception is whatever DbC.Require raises for a failed check, which I still have to confirm before a test names it. Int32 always passes, so the old overload gains no new way to fail.

Empty text keys need their own branch. A "please select" entry with an empty key is quite normal in a dropdown, and WriteElementString writes it as an empty element with no text node. The loop already handles that situation for Value by setting string.Empty, but an empty Key element currently just becomes the remembered parent name and the key stays null. The helper that receives both halves probably adds a pair only once both are set, so the value of that entry would wait and end up with the key of the next one.

With string keys, an empty Key element followed by the value "None" now gives the pair of an empty string and "None". For Guid and enum keys an empty element makes no sense, and running it through the same parsing makes the Guid constructor or Enum.Parse throw rather than shift the pairs. For Int32 I deliberately skip the branch: today such an element causes no exception at that point, and existing calls must not change.

White space is the trap that comes with string keys. The loop treats every nameless node with a value that follows a Key or Value tag as content, and that includes the line breaks and indentation of formatted XML if the reader passes them on. For integers, Convert.ToInt32 throws on such text, so a badly configured reader is noticed at once. A string accepts anything, and an indented file would quietly produce keys made of a newline and some spaces.

So a text key consisting only of white space raises a FormatException, in line with how integer keys already behave on that input. The price is that a genuine key of one single blank can be written but not read. I accept that, since such a key is hardly useful in a dropdown and is indistinguishable from indentation at this point in the loop. Skipping white space instead would mean changing how values are read too, and a value of one blank is something existing data may contain. Keys with surrounding blanks plus real characters are kept untouched, not trimmed.

The comments have to follow. The header speaks of one read overload and should mention the key type, the remark about non-numeric keys is no longer true, and the summary of the two-argument method should state that it reads Int32 keys and point to the alternative. The new overload documents the supported types, the white-space rule and the need for a reader that ignores formatting white space.

Tests should write a list and load it again for each supported type, and check both the value and the runtime type of every key. I would use "DE" and "007" as strings, an enum member, a Guid, and an empty string key in first position followed by a normal entry, so that shifted pairs show up. On the failing side, they should cover null and typeof(DateTime) as key types with the reader unmoved, and indented input with string keys. Finally, the two-argument call should still return 7 as an Int32 for 007 and still throw a FormatException for "DE".

@@ -3,8 +3,9 @@
  * list of DictionaryEntry pairs. Compare returns null when the other holder carries the same value
  * and returns this holder when it differs, which lets a container report only the changed parts.
  * IntegerData reads and writes itself as one element with a Value attribute. ArrayListData writes
- * each pair as nested Entity, Key and Value elements and reads them back through an overload that
- * takes the expected number of entries, since the standard ReadXml throws.
+ * each pair as nested Entity, Key and Value elements and reads them back through overloads that
+ * take the expected number of entries, since the standard ReadXml throws. Keys come back as Int32
+ * unless the caller names another key type.
  */
 using System;
 using System.Collections;
@@ -185,12 +186,31 @@
         /// <summary>
         /// Read specified count of entries from Xml file.
         /// Error may occur if the Xml contains less entries.
-        /// Use only this Read method instead of the overwritten one.
+        /// Every key is read as Int32; use the overload with a key type for other keys.
+        /// Use only these Read methods instead of the overwritten one.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="entitiesCount">How many entities should be read?</param>
         public void ReadXml(XmlReader reader, int entitiesCount)
         {
+            this.ReadXml(reader, entitiesCount, typeof(Int32));
+        }
+
+        /// <summary>
+        /// Read specified count of entries from Xml file and bring the keys back in the given type.
+        /// Supported key types are Int32, string, Guid and enums; any other type fails the DbC
+        /// check before the reader is moved.
+        /// The reader has to ignore the white space of formatted Xml. A text key may be empty, but
+        /// one that consists of white space only throws a FormatException.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="entitiesCount">How many entities should be read?</param>
+        /// <param name="keyType">The type the keys had when they were written.</param>
+        public void ReadXml(XmlReader reader, int entitiesCount, Type keyType)
+        {
+            global::BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, IsReadableKeyType(keyType),
+                "Keys can only be read as Int32, string, Guid or enum!");
+
             object key = null;
             object value = null;
             string parentNode = string.Empty;
@@ -205,9 +225,9 @@
                 {
                     if ("Key".Equals(parentNode) && reader.HasValue)
                     {
-                        // Keys are read back as Int32, so non-numeric keys written by WriteXml
-                        // cannot be read.
-                        key = Convert.ToInt32(reader.Value);
+                        // The Xml does not tell the type of the key, so the caller's key type
+                        // decides; text that does not fit it throws.
+                        key = ParseKey(reader.Value, keyType);
                         AddDictionaryEntryDuringRead(ref key, ref value);
                     }
                     else if ("Value".Equals(parentNode) && reader.HasValue)
@@ -218,6 +238,14 @@
                 }
                 else
                 {
+                    // An empty Key element is what WriteXml leaves for an empty text key. Guid and
+                    // enum keys cannot be empty and throw here; for Int32 the element is passed
+                    // over.
+                    if ("Key".Equals(reader.Name) && reader.IsEmptyElement && keyType != typeof(Int32))
+                    {
+                        key = ParseKey(string.Empty, keyType);
+                        AddDictionaryEntryDuringRead(ref key, ref value);
+                    }
                     // An empty Value element has no text node, so it stands for an empty string.
                     if ("Value".Equals(reader.Name) && reader.IsEmptyElement)
                     {
@@ -250,7 +278,8 @@
 
         /// <summary>
         /// Key and value are written through ToString, one Entity element per pair, and an empty
-        /// list writes nothing.
+        /// list writes nothing. The type of the key is not written, so whoever reads keys other
+        /// than Int32 has to name their type.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -299,6 +328,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True for the key types whose ToString text leads back to an equal key.
+        /// </summary>
+        private static bool IsReadableKeyType(Type keyType)
+        {
+            return keyType != null
+                && (keyType == typeof(Int32)
+                    || keyType == typeof(string)
+                    || keyType == typeof(Guid)
+                    || keyType.IsEnum);
+        }
+
+        /// <summary>
+        /// Turns the text of a Key element into a key of the given type, which has to be one that
+        /// IsReadableKeyType accepts.
+        /// </summary>
+        private static object ParseKey(string text, Type keyType)
+        {
+            if (keyType == typeof(Int32))
+            {
+                return Convert.ToInt32(text);
+            }
+            if (keyType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (keyType.IsEnum)
+            {
+                return Enum.Parse(keyType, text);
+            }
+
+            // The indentation of formatted Xml would otherwise pass as a text key.
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                throw new FormatException("A text key must not consist of white space only!");
+            }
+
+            return text;
+        }
+
         private void DisposeBoxedValue()
         {
             if (boxedValue != null)
